Leaving the totals label or the column mappings while an undo is running, or once the editor context is gone, can still record a change or fail. Neither should apply or record anything at such a moment, so undo is not overwritten; normal edits must work as before.

Only one path in this view looks at the state of the editor. ColumnMappingsControl_ColumnTotalsChanged checks that GetEditorContext() is not null and that IsUndoing() is false before it calls ApplyColumnTotals. ApplyTotalsLabel has no such check: it compares the text with TotalsLabel and goes straight to NotifyPropertyChange. ColumnMappingsControl_LostFocus also calls ApplyChanges and ApplyColumnTotals unconditionally. Focus can move while an undo is in progress or after the editor is detached, so these two paths need the same protection.

Take a label that undo has just put back to "Sum" while the box still holds "Total". Today, if ApplyTotalsLabel runs at that point, the texts differ and it notifies a change from "Sum" to "Total" in the middle of the undo. With the check in front it returns and TotalsLabel stays "Sum". With no context, the same pair of texts ends in a NullReferenceException today and does nothing afterwards. When the context exists and no undo runs, "Sum" against "Total" is still notified as it is now.

I move the existing condition into one small method and use it in all three places, so they cannot drift apart. Putting the check inside ApplyColumnTotals alone is not enough for the focus handler, because ApplyChanges runs first and probably writes the selector's pending choices into the totals that undo is restoring. The handler therefore has to return before it touches the selector, which also leaves the event subscription alone. For the label, the check belongs in ApplyTotalsLabel itself, since both focus loss and the Return key probably go through it.

The price is that a pending entry is not applied at that moment; it stays in the control unless something reloads it. Whether the view is refreshed after an undo still has to be checked. Tests should pin down both paths with a missing context, with an undo running and in the normal state, expecting a notification only in the last, and no ApplyChanges call in the first two.

@@ -66,7 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes can only be recorded while the editor is attached and no undo is in progress.
+        /// </summary>
+        private bool CanRecordChanges() {
+            return GetEditorContext() != null && GetEditorContext().IsUndoing() == false;
+        }
+
         private void ApplyTotalsLabel() {
+            if ( CanRecordChanges() == false ) {
+                return;
+            }
+
             if ( GetTotalsLabelText() != GetReportTableView().TotalsLabel ) {
                 GetEditorContext().NotifyPropertyChange(GetReportTableView(), StringTable.Get(1113075932), GetReportTableView().TotalsLabel, GetTotalsLabelText());
             }
@@ -98,6 +109,11 @@
         }
 
         private void ColumnMappingsControl_LostFocus(object sender, RoutedEventArgs e) {
+            // Pending selections must not overwrite the totals that an undo is restoring.
+            if ( CanRecordChanges() == false ) {
+                return;
+            }
+
             ColumnMappingsControl.ColumnTotalsChanged -= ColumnMappingsControl_ColumnTotalsChanged;
             ColumnMappingsControl.ApplyChanges();
             ApplyColumnTotals();
@@ -105,7 +121,7 @@
         }
 
         private void ColumnMappingsControl_ColumnTotalsChanged(object sender, EventArgs e) {
-            if ( GetEditorContext() != null && GetEditorContext().IsUndoing() == false ) {
+            if ( CanRecordChanges() ) {
                 ApplyColumnTotals();
             }
         }
